The login page measurement can pass without measuring anything. If the password box or the sign-in button is not there, neither control is checked. A top bar that cannot be found skips the overlap check, and an absent card throws instead of being reported. Elements that are hidden are measured as if shown.

An absent or hidden card, an absent top bar, or a sign-in control absent or hidden while an account is selected should be a failure that names it. Overlap and the repeated identity row should count only elements really shown. Entries for complete pages must read as before.

The purpose of this measurement is to catch a login layout that breaks at some window size, and it can only do that if the elements it looks for are actually there to be measured. Today most of the lookups treat "not found" as "nothing wrong", and one of them treats it as impossible. Both are poor answers for a self test, because a renamed or hidden element is exactly the sort of change it ought to notice.

The password check is the clearest case. Its condition requires the state to be "password" and both TilePasswordBox and TileSignInButton to be found, all in one expression. If either lookup yields null, the whole block is passed over and unreachable keeps its initial value of false. So one absent control also hides any problem with the other one.

Take a small size of 400 by 480 in the password state, with an account selected, the password box present and the button absent. Under the present lines the pattern for signInButton does not match, the loop never runs, and if the width conditions hold and nothing overlaps, no failure is recorded. Under the new lines the password box is scrolled and checked on its own, the button's name is collected, and the failure entry ends with "overlap=False unreachable=False missing=TileSignInButton".

The card goes wrong in the opposite way. The lookup is followed by a null-forgiving operator, so an absent card reaches TransformToVisual as null and throws. The caller awaits this method and passes it the lists, so for that size it gets an exception and no log line or failure entry. I want this to be an ordinary result: one line in log, the same line in failures, and a return before any geometry is read.

A card that exists but is collapsed is quieter still. Suppose its size is zero and its right edge maps to 0 at a width of 400. The small-size condition asks whether cardRight is greater than 400.5, which is false, so an invisible card counts as one that fits. With the new lines it is reported as "card not shown", while an absent one reads "card missing", since those two point a maintainer to different causes.

That means I need a dependable answer to whether an element is shown. Looking at its own Visibility is not enough, because that property is local: a child of a collapsed panel still says Visible. Size alone is not enough either, as an element under a collapsed parent may keep the size from its last layout. So the helper asks for a positive width and height and then walks up the visual tree through VisualTreeHelper, answering no at the first collapsed ancestor. That needs the Microsoft.UI.Xaml.Media import.

I considered walking only as far as the page, but going on to the root is simpler and gives the right answer if the page itself sits in something collapsed, because its geometry would be meaningless then too. I leave Opacity out. A transparent element still takes part in layout, and layout is what is being measured here.

For the top bar, the lookup is cast to Grid, so both a renamed bar and one rebuilt on another panel come back as null and the overlap check disappears. I record that as missing. A bar that is found but has fewer than two children stays acceptable, since there is no pair that could overlap.

The first and last children need care as well. A collapsed child holds no place in the bar, so its mapped position tells me nothing and can probably produce a false overlap against a leading element of normal width. I compare the pair only when both are shown. I could search inward for the outermost shown children instead, but that would start comparing elements the check has never covered, and a middle child may well be allowed to lie under its neighbours.

The sign-in controls need one exception. Their names suggest that they belong to an account tile, and probably the page has no such tile when no account is selected. I therefore report them as missing only when vm.HasSelectedAccount is true. Without a selection an absent or hidden control is skipped, much as an absent one is today, while one that is shown is still scrolled and checked. Whether the password state is ever measured without a selection still has to be checked.

The identity row has the mirror problem. It is recorded as repeated whenever its own Visibility is Visible, even if a parent panel is collapsed and nobody can see it. Using the same helper there keeps one meaning of "shown" across the method. An absent row remains fine, because the check is about a row that should not be on display. The redundant test of small in the condition above it does no harm, so I leave it alone.

I keep the shape of the results as it is. A missing element joins the existing small-size condition, so a call still adds at most one failure entry even when several things are wrong at once. The missing part is appended after the unreachable value and only when there is something to name, so a failure for a complete page has the same text as now. Missing names are joined with commas in the order in which they are looked up, with TopBar first.

The alternative of throwing a descriptive exception for any absent element would be shorter, but it would stop the run at the first bad size and lose the measurements for the others. Collecting the names fits the way the method already hands results to its caller. The file's opening comment also has to say which elements are required, otherwise a reader would not expect these failures.

What should be pinned down is each absence by itself: no card gives one log line and one failure and no exception; a collapsed card gives the same with the other wording; an absent button with a selected account names only the button and still checks the password box. It is also worth confirming that a collapsed last child of the top bar gives no overlap, that an identity row inside a collapsed panel is not recorded, and that a complete page yields exactly the entries it does today.

@@ -4,7 +4,9 @@
  * bottom and right edges into scroll-host and page coordinates. Small sizes check horizontal
  * overflow, top-bar overlap, and whether each password control can be scrolled fully into view.
  * Larger sizes require the card to fit without scrolling and note a visible identity row in
- * two-column mode.
+ * two-column mode. The card must be found and shown, the top bar must be found, and the password
+ * controls must be found and shown while an account is selected. Anything else is reported as a
+ * failure that names the element, because a check with nothing to measure would otherwise pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Valdarex.WinUI.Views;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 
 namespace Valdarex.WinUI.SelfTest;
@@ -46,7 +49,21 @@
         page.UpdateLayout();
 
         var scroll = page.PageScrollHost;
-        var card = FindNamedElement(page, "Card")!;
+        var card = FindNamedElement(page, "Card");
+        if (card is null || !IsLoginElementShown(card))
+        {
+            // Every later check rests on the card's edges, so without them this size has no
+            // geometry to judge. It is logged and failed here, and the caller can go on to the
+            // next size.
+            var cardProblem = card is null ? "missing" : "not shown";
+            var cardLog = string.Create(CultureInfo.InvariantCulture,
+                $"{width}x{height} accounts={accounts} {state}: card {cardProblem} " +
+                $"clock={page.ClockMode} twoColumns={page.IsTwoColumns}");
+            log.Add(cardLog);
+            failures.Add(cardLog);
+            return;
+        }
+
         // The card's bottom-left corner in scroll-host coordinates gives cardBottom, which is
         // compared with the viewport height.
         var cardGeometry = card.TransformToVisual(scroll).TransformPoint(
@@ -66,12 +83,20 @@
         var viewportTolerance = 0.5;
         if (small)
         {
-            // The first and last children of the top bar must not overlap.
+            // Names of the elements that a check below needs but cannot measure.
+            var missing = new List<string>();
+
+            // The first and last children of the top bar must not overlap. A collapsed child holds
+            // no place in the bar, so the pair is compared only when both are shown.
             var topBar = FindNamedElement(page, "TopBar") as Grid;
+            if (topBar is null)
+                missing.Add("TopBar");
             var wrapped = false;
             if (topBar?.Children is { Count: >= 2 } bar
                 && bar[0] is FrameworkElement leading
-                && bar[bar.Count - 1] is FrameworkElement toolkits)
+                && bar[bar.Count - 1] is FrameworkElement toolkits
+                && IsLoginElementShown(leading)
+                && IsLoginElementShown(toolkits))
             {
                 var leadEnd = leading.TransformToVisual(topBar).TransformPoint(
                     new Point(leading.ActualWidth, 0));
@@ -83,15 +108,22 @@
             }
 
             // Each sign-in control is scrolled into view and must then lie
-            // inside the viewport.
+            // inside the viewport. The controls are looked up one by one, so
+            // that the absence of one does not hide a problem with the other.
             var unreachable = false;
-            if (state == "password"
-                && FindNamedElement(page, "TilePasswordBox") is
-                    { } passwordBox
-                && FindNamedElement(page, "TileSignInButton") is { } signInButton)
+            if (state == "password")
             {
-                foreach (var endTop in new FrameworkElement[] { passwordBox, signInButton })
+                foreach (var controlName in new[] { "TilePasswordBox", "TileSignInButton" })
                 {
+                    var endTop = FindNamedElement(page, controlName);
+                    if (endTop is null || !IsLoginElementShown(endTop))
+                    {
+                        // Without a selected account the page need not offer these controls.
+                        if (vm.HasSelectedAccount)
+                            missing.Add(controlName);
+                        continue;
+                    }
+
                     var top = endTop.TransformToVisual(scroll).TransformPoint(
                         new Point(0, 0)).Y;
                     // This offset puts the control's bottom at the viewport bottom. With offset 0,
@@ -116,9 +148,13 @@
 
             // Small sizes may scroll vertically but never horizontally.
             if (scroll.ScrollableWidth > 0.5
-                || cardRight > width + 0.5 || wrapped || unreachable)
+                || cardRight > width + 0.5 || wrapped || unreachable
+                || missing.Count > 0)
                 failures.Add(visualLog + " overlap=" + wrapped +
-                    " unreachable=" + unreachable);
+                    " unreachable=" + unreachable +
+                    (missing.Count > 0
+                        ? " missing=" + string.Join(",", missing)
+                        : string.Empty));
         }
         else
         {
@@ -132,9 +168,30 @@
             if (!small && page.IsTwoColumns && vm.HasSelectedAccount)
             {
                 var identityRow = FindNamedElement(page, "IdentityRow");
-                if (identityRow is { Visibility: Visibility.Visible })
+                if (identityRow is not null && IsLoginElementShown(identityRow))
                     repeatedIdentity.Add(visualLog);
             }
         }
     }
+
+    /// <summary>
+    /// True when the element has a size and neither it nor any of its ancestors is collapsed.
+    /// </summary>
+    private static bool IsLoginElementShown(FrameworkElement element)
+    {
+        if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+            return false;
+
+        // Visibility is local: a child of a collapsed panel still reports Visible and may keep the
+        // size of its last layout, so the ancestors have to be checked as well.
+        DependencyObject? node = element;
+        while (node is not null)
+        {
+            if (node is UIElement { Visibility: Visibility.Collapsed })
+                return false;
+            node = VisualTreeHelper.GetParent(node);
+        }
+
+        return true;
+    }
 }
